A saved external VREG state always reports version 1 once loaded, whatever version number was stored with it. Loading should keep the stored number so that state written in a later layout can be told apart. Newly created state must still be version 1, as must saved state that carries no version.

SIM3U164_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1 marks Version as a DataMember, so the number is written out and handed back on load. The getter returns the literal 1, though, and the setter has an empty body. If the stored data says 2, the setter receives 2, drops it, and the object then answers 1. That defeats the point of storing a version, because any code comparing it can only ever see 1.

Name has the same empty setter, but there it is deliberate: its value is the type's identity and should not depend on the data. Version describes the data, so it needs real storage behind it. I considered refusing unknown versions in the setter, but that would make loads fail that succeed today, and this type has no settings that could be misread. Reporting the true number is enough, and any policy on it belongs to whoever reads the state.

The awkward case is data with no Version element. Today that gives 1, since the getter is constant. Data contract deserialization creates the object without running its constructor or field initializers, so a plain backing field would give 0 there. An OnDeserializing callback sets the default before any members are read, which keeps the answer at 1, and a stored 2 then overwrites it and reads back as 2. An object made with new gets 1 from the field initializer. The member's name, type and default value do not change, and the backing field is not a DataMember, so the written form of a new object stays as it is.

One visible difference is that assigning Version on an ordinary instance now takes effect instead of being ignored; probably nothing does that, but it should be checked. The class summary calls both members fixed values, which stops being true, so it has to change too. A test should pin a new object at 1, a stored 1 at 1, a stored 2 at 2, and a missing Version at 1.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// Serialized form of this layer's state. Only Name and Version are present, both fixed values,
-    /// because this layer adds no settings.
+    /// Serialized form of this layer's state. Only Name and Version are present, because this layer
+    /// adds no settings. Name is a fixed value. Version is the current layout version for a new
+    /// object and the stored number for a loaded one.
     /// </summary>
     [DataContract]
     public class SIM3U164_B_GM_EXTVREG_A_0_v1_0_1_Base_SerializableObjectV1: ISerializableObject
@@ -132,7 +133,21 @@
         public string Name { get { return "SIM3U164_B_GM_EXTVREG_A_0_v1_0_1_Base"; } set {} }
 
         [DataMember]
-        public int Version { get { return 1; } set {} }
+        public int Version { get { return this.version; } set { this.version = value; } }
+
+        private const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the default is set here. It stays in place
+        /// when the stored state has no Version.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
 
 
     }
